The login request is built by pasting the version, the last user name, the host name and the custom token straight into the query string. If any of these contains a character with meaning in a URL, the request goes out wrong. A user name with "&" or "#", or a version with "+", gets split, cut off or changed. The service then gets wrong values, or none at all, and the device cannot fetch its connections. Each value should reach the service exactly as given. A missing token should still go out as an empty parameter.

Both request helpers build the request address by string interpolation. GetConnections and GetConnectionsBySecret each produce the login address from `_authenticationContext.LoginUri` followed by `?version={version}&userName={userName}&hostName={hostName}`. The secret variant adds `&customAuthToken={secret}` on the end. Nothing in these lines escapes the values. The string goes straight to `_httpClient.GetAsync`, which parses it as a URI. That parsing escapes characters that are plainly illegal, such as spaces. It leaves the delimiters `&`, `=`, `#` and `+` alone, because in a whole URI those are meaningful.

That is the cause. The user name comes from whoever last logged in, so it can contain almost anything. The version and host name are less varied, but a version string with build metadata can easily contain `+`.

Here is what goes wrong today. Take the user name "Smith & Jones" with version "2.1". The query becomes `version=2.1&userName=Smith%20&%20Jones&hostName=...`. The service reads userName as "Smith " and gets a stray parameter named " Jones".

A `#` is worse. With the user name "lab#2", everything from `#` on becomes a URI fragment. HttpClient does not send fragments, so the service receives only `version=...&userName=lab`. The host name and the customAuthToken never arrive. The service will probably reject the call, and AuthorizeAsync then throws "There was an error retrieving your security information." for a user who did nothing wrong.

A version like "2.1+hotfix" is read as "2.1 hotfix" by most form-style decoders.

The fix is to escape each value as query data before it goes into the string. `Uri.EscapeDataString` is in the standard library and escapes everything outside the unreserved set. With it, "Smith & Jones" becomes `Smith%20%26%20Jones` and "lab#2" becomes `lab%232`. The service decodes both back to the original text.

For the common values nothing on the wire changes. A host name like "DESKTOP-AB12", a version like "1.4.0" and plain alphanumeric user names contain only unreserved characters, so they go out byte for byte as before. That is why I am comfortable that the service contract stays the same: it still receives the same parameter names, in the same order, with the same decoded values.

I also considered escaping only the user name, since it is the most likely to hold odd characters. But the version, host name and token all travel through the same string. Fixing one and leaving the others would keep the same fault for a rarer input.

I also considered assembling the URL with UriBuilder or a query-string collection. That would pull in more machinery and probably reorder or re-encode parts of LoginUri itself. I only want the values escaped and the base address left exactly as configured.

To avoid duplicating the parameter list, I will add a small private builder that returns the base address plus the three shared parameters, each escaped. GetConnections calls it directly. GetConnectionsBySecret appends `&customAuthToken=` followed by the escaped secret. Both keep their existing success check and their exception on failure unchanged.

There is one edge case I have to get right. AuthorizeAsync reads the token from `ConfigurationManager.AppSettings.Get("CustomToken")`, which returns null when the setting is missing. Today interpolation turns that null into nothing, so the request carries an empty `customAuthToken=`. `Uri.EscapeDataString(null)` throws ArgumentNullException. If I called it directly, a missing setting would become a crash before any request is sent.

So the escaping goes through a tiny static helper that maps null to an empty string and escapes everything else. That keeps the empty-parameter behaviour for a missing token. It also covers a null version or user name, which a caller could pass to AuthorizeAsync, for example before anyone has logged in.

The inline comment in AuthorizeAsync says that interpolation places null in the query as nothing. That will no longer describe the mechanism, so I will reword it to say the missing token is sent as an empty customAuthToken parameter. The header comment describes the values as plain query parameters; I will note there that they are escaped.

The doc comment on GetConnectionsBySecret stays accurate. No header is set there, the secret still travels as the customAuthToken parameter, and non-success statuses still throw. GetIpAddress and the shared-client Authorization header in GetConnections are unrelated to this problem, so I leave them as they are.

A test for this should capture the outgoing request URI, for example through a stub HttpMessageHandler, and check several cases:
- "Smith & Jones" arrives as `userName=Smith%20%26%20Jones`.
- "lab#2" arrives as `lab%232`, and the hostName and customAuthToken parameters are still present after it.
- "2.1+hotfix" arrives as `2.1%2Bhotfix`.
- A null token yields a query ending in `&customAuthToken=`, with no exception.
- A plain user name, version and host name produce exactly the same query string as before.

@@ -1,7 +1,8 @@
 /*
  * Fetches the connection settings a device may use by calling a login web service. AuthorizeAsync
  * reads a token from the app settings and sends it, with the version, last user name and this
- * machine's host name, as query parameters to the login URI held by the authentication context. It
+ * machine's host name, as escaped query parameters to the login URI held by the authentication
+ * context, so characters such as '&', '#' or '+' inside a value reach the service unchanged. It
  * wraps the deserialized connections and the token in an AuthModel. A failed HTTP status surfaces
  * as a generic exception rather than an empty list.
  */
@@ -68,8 +69,7 @@
             _httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
             var hostName = System.Net.Dns.GetHostName();
 
-            var response = await _httpClient.GetAsync(
-                $"{_authenticationContext.LoginUri}?version={version}&userName={userName}&hostName={hostName}");
+            var response = await _httpClient.GetAsync(BuildLoginUri(version, userName, hostName));
 
             if (response.IsSuccessStatusCode)
             {
@@ -90,7 +90,7 @@
             var hostName = System.Net.Dns.GetHostName();
 
             var response = await _httpClient.GetAsync(
-                $"{_authenticationContext.LoginUri}?version={version}&userName={userName}&hostName={hostName}&customAuthToken={secret}");
+                BuildLoginUri(version, userName, hostName) + $"&customAuthToken={EscapeQueryValue(secret)}");
 
             if (response.IsSuccessStatusCode)
             {
@@ -99,6 +99,28 @@
             }
 
             throw new Exception("There was an error retrieving your security information.");
+        }
+
+        /// <summary>
+        /// Builds the login request URI from the version, user name and host name. Each value is
+        /// escaped as query data, so characters such as '&amp;', '#', '+' or '=' inside a value reach
+        /// the service as part of that value instead of starting a new parameter or a fragment.
+        /// </summary>
+        private string BuildLoginUri(string version, string userName, string hostName)
+        {
+            return $"{_authenticationContext.LoginUri}" +
+                $"?version={EscapeQueryValue(version)}" +
+                $"&userName={EscapeQueryValue(userName)}" +
+                $"&hostName={EscapeQueryValue(hostName)}";
+        }
+
+        /// <summary>
+        /// Escapes one query value. A null value becomes an empty string, the same as string
+        /// interpolation gives for null, so a missing value is still sent as an empty parameter.
+        /// </summary>
+        private static string EscapeQueryValue(string value)
+        {
+            return value == null ? string.Empty : Uri.EscapeDataString(value);
         }
 
         /// <summary>
@@ -126,8 +148,8 @@
         /// </summary>
         public async Task<AuthModel> AuthorizeAsync(string version, string lastLoggedInUser)
         {
-            // A missing setting yields null, which string interpolation places in the query as
-            // nothing.
+            // A missing setting yields null, which is sent in the query as an empty
+            // customAuthToken parameter.
             var token = ConfigurationManager.AppSettings.Get("CustomToken");
             var connections = await GetConnectionsBySecret<List<SmileLinkConnection>>(token, version, lastLoggedInUser);
             return new AuthModel
